The two refusal tests read the item count twice, in two different ways. The count before a post is cast to a number, but the count after is handed to the assertion as an untyped value. As a result the "nothing was added" check silently compares boxed objects rather than numbers. Both readings should go through one typed count, so the before and after values are plainly numbers of the same kind.

ItemWithoutNameIsRefused and LinkItemWithoutAddressIsRefused follow the same pattern. Each takes `long before = (long)site.Scalar("SELECT count(*) FROM CYNONIA_Item")`, posts a form that should be refused, and then asserts `Assert.Equal(before, site.Scalar("SELECT count(*) FROM CYNONIA_Item"))`. The cast sits on the first reading only. Scalar's result is probably typed as object, so the compiler has to pick a type that fits both a long and an object. It infers object, and xUnit compares the two values through object equality. The check passes today only because the boxed value happens to be a long too. The same SQL text is also written out four times.

I want a single private method in the test class that runs the count query and returns a long. Both tests then read `long before = ItemCount();` and `Assert.Equal(before, ItemCount());`, and the assertion binds to the long overload, so the comparison is numeric on both sides. The comments in these tests about why the count is taken first, and the file header about comparing counts before and after, stay true unchanged.

I considered casting the second reading inline instead, as `Assert.Equal(before, (long)site.Scalar(...))`. That would fix the typing, but it leaves four copies of the query and four copies of the cast. A refusal test that forgets the cast on one side would fall back to the object comparison without any warning. I also considered a general typed Scalar wrapper used for the Id lookups elsewhere in the file. That goes beyond this need, so I leave those `(long)` casts as they are. Keeping the helper to the count of CYNONIA_Item matches what these two tests actually share.

For an example, suppose seven rows are in the table when the test starts. Today `before` is 7L, the refused post adds nothing, and the assertion compares the object 7L with the object 7L through Equals, which passes. If a refused post wrongly inserted a row, the assertion compares 7L with 8L as objects and fails. With the helper, the same cases become Assert.Equal<long>(7, 7), which passes, and Assert.Equal<long>(7, 8), which fails with both sides shown as numbers. Behaviour for a correct refusal is identical. The difference is that the check is now a numeric one in the source rather than by accident of boxing. If the count ever came back as something other than a long, both readings would throw at the cast the same way, instead of one side being cast and the other compared loosely.

No check is dropped or loosened. Each test still asserts the refusal message and still asserts that the count is unchanged. The other tests keep their own Scalar calls, because they read Ids and strings rather than counts. The helper is private, so nothing outside the class depends on it.

@@ -18,6 +18,12 @@
     private const string NewItem = "/Manage/Setting/NewItem.aspx", Item3G = "/Manage/Setting/Item3G.aspx";
     private readonly SiteFixture site;
     public ItemTests(SiteFixture site) { this.site = site; }
+
+    /// <summary>
+    /// Counts every row of CYNONIA_Item as a long, so the refusal tests compare the counts taken
+    /// before and after a post as numbers of one type rather than as boxed objects.
+    /// </summary>
+    private long ItemCount() => (long)site.Scalar("SELECT count(*) FROM CYNONIA_Item");
 
     /// <summary>
     /// Each row gives the Action, the name field and choice field that form posts, the chosen
@@ -110,9 +116,9 @@
     {
         // The count is taken first because the table is shared; a refused post must leave it
         // unchanged.
-        long before = (long)site.Scalar("SELECT count(*) FROM CYNONIA_Item");
+        long before = ItemCount();
         Assert.Contains("请先填写栏目名称", site.Submit(site.Admin(), page, page + "?Action=" + action, null, null, (choice, value)));
-        Assert.Equal(before, site.Scalar("SELECT count(*) FROM CYNONIA_Item"));
+        Assert.Equal(before, ItemCount());
     }
 
     [Theory]
@@ -120,10 +126,10 @@
     [InlineData(Item3G)]
     public void LinkItemWithoutAddressIsRefused(string page)
     {
-        long before = (long)site.Scalar("SELECT count(*) FROM CYNONIA_Item");
+        long before = ItemCount();
         // A name is given but OutLinkUrl is empty, so only the missing address triggers the
         // refusal.
         Assert.Contains("栏目名称或URL不能有为空", site.Submit(site.Admin(), page, page + "?Action=Url_Add", null, null, ("txt_URL", "空链接"), ("OutLinkUrl", "")));
-        Assert.Equal(before, site.Scalar("SELECT count(*) FROM CYNONIA_Item"));
+        Assert.Equal(before, ItemCount());
     }
 }
